The world HUD above collections and NPCs gives no sign that things are about to run out. A treasure collection with a few seconds left, or an NPC close to death, looks just like a fresh one apart from a shorter bar and smaller digits, which are easy to miss from a distance. The readout and the bar should turn a warning colour once a fifth or less of the bar remains, and return to their usual look if it rises above that again. A HUD that is hidden and shown again must never start out in a stale warning colour.

The HUD has two live elements, the text in _timeContent and the bar in _Slider, and Update writes both each frame while the anchor is on screen. In the collection branch it computes leftTime from finishTime and the server clock, prints it as minutes and seconds, and sets the slider to leftTime over totalTime. In the NPC branch it prints HP in the same format and sets the slider from HPPercent. Neither branch touches a colour, so urgency has to be read from the digits or the length of the bar.

That is weak for a panel that floats in the world and is usually seen at a distance. It is weaker still for NPCs, because HP printed as minutes and seconds does not tell the player how much is left relative to the maximum: 90 HP reads 01:30 whether that is nearly full or nearly nothing. A colour change answers the question at a glance. Both MCollection and MNpc create this component on themselves, so handling it here covers both kinds of host with nothing for them to call.

The first choice is what to measure. A fixed number of seconds would suit a collection but mean nothing for HP, and leftTime holds both. The slider is the one place where the two cases already meet on a common scale, so I judge the warning from the bar. I read normalizedValue after the branch has assigned the slider, not the raw quotient or HPPercent. That way the colour follows what the player actually sees, including the clamping the slider applies, and I need no separate assumption about the range HPPercent uses.

The threshold is a constant of 0.2, compared with less than or equal. Take a collection whose totalTime is 600 with 125 seconds left. Today the text is 02:05 and the slider is about 0.208, in normal colours; under the new lines it is exactly the same, since 0.208 is above the limit. With 90 seconds left, the text is 01:30 and the slider 0.15. Today that is drawn in the same colours as before, while the new lines turn the text and the fill red.

For an NPC, suppose HPPercent is 0.5 and later 0.1 on a slider running from zero to one. At present both are drawn in the same colours. With the change the first stays normal and the second goes red. If the NPC is healed back to 0.5, the next Update on screen restores the normal colours, because the state is worked out afresh from the bar each time and does not latch. I add no hysteresis: HP hovering right at the limit could flip the colour, but each flip reflects a real change in value.

The usual look belongs to the prefab, so I do not hard-code it. The load callback records the text colour and the fill colour right after it finds the components, and restoring goes back to those recorded values. The fill is reached through the slider's fillRect, and a slider may legitimately have none assigned, so in that case the fill graphic stays null and only the text changes colour. I take it as a Graphic instead of an Image because colour is all I need from it.

The part most likely to go wrong is reuse. The reset callback already empties the text and zeroes the slider before dropping its references, which suggests that the loaded instance goes back to a pool and is handed out again. If it went back red, the next load would record red as the normal colour and the HUD would never look right again. So the reset callback puts both colours back before letting go, and the load callback clears the warning flag so that it matches the fresh instance. I should still check that recycling the object runs this callback as well; the existing clean-up probably relies on the same thing.

To avoid assigning colours every frame, the helper remembers whether the warning is on and returns early when nothing has changed. It is called only inside the two branches that have just checked _timeContent, so the text reference is safe to use there.

Once a collection runs past its end time, leftTime goes negative and the quotient with it. The slider clamps that to its minimum, so the normalized value is zero and the warning stays on, which is the sensible result. The text itself keeps its present format, negative values included; how an expired timer should read is a separate question.

A test should pin down a bar just above and just below a fifth for both a collection and an NPC, a heal that brings the normal colours back, and a slider without a fill rect. The most valuable case hides the HUD while it is red, shows it again with plenty left, and expects the prefab's own colours.

@@ -4,6 +4,8 @@
  * an NPC, the value is its HP, printed in the same mm:ss format, and the slider shows HPPercent.
  * InitPanelInfo runs once per prefab load to set the name and totals. Update refreshes the time
  * and slider each frame while the anchor is on screen. The HUD also hides when the entity is dead.
+ * When the bar is nearly empty, the time text and the slider fill switch to a warning colour. The
+ * prefab colours are recorded on load and put back on reset.
  */
 using DG.Tweening;
 using MoonCommonLib;
@@ -34,6 +36,18 @@
         private Text _content;
         private Text _timeContent;
         private Slider _Slider;
+        // Stays null when the slider has no fill rect. Only the text is tinted then.
+        private Graphic _fillGraphic;
+
+        /// <summary>
+        /// The warning colour is used while the filled part of the slider is at or below this ratio.
+        /// </summary>
+        private const float _WarnRatio = 0.2f;
+        private static readonly Color _WarnColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+        private Color _normalTimeColor = Color.white;
+        private Color _normalFillColor = Color.white;
+        private bool _isWarning = false;
 
         private string _name = string.Empty;
         private string _timeText = string.Empty;
@@ -93,7 +107,15 @@
                     _content = go.transform.Find("Name").gameObject.GetComponent<Text>();
                     _timeContent = go.transform.Find("Time").gameObject.GetComponent<Text>();
                     _Slider = go.transform.Find("Slider").gameObject.GetComponent<Slider>();
-                    // Runs after all three references are cached, because InitPanelInfo writes to
+                    _fillGraphic = _Slider.fillRect != null ? _Slider.fillRect.GetComponent<Graphic>() : null;
+                    // The prefab colours are the normal look that the warning returns to.
+                    _normalTimeColor = _timeContent.color;
+                    if (_fillGraphic != null)
+                    {
+                        _normalFillColor = _fillGraphic.color;
+                    }
+                    _isWarning = false;
+                    // Runs after all the references are cached, because InitPanelInfo writes to
                     // _content.
                     InitPanelInfo();
                 };
@@ -107,7 +129,13 @@
                     if (_timeContent != null)
                     {
                         _timeContent.text = string.Empty;
+                        _timeContent.color = _normalTimeColor;
                         _timeContent = null;
+                    }
+                    if (_fillGraphic != null)
+                    {
+                        _fillGraphic.color = _normalFillColor;
+                        _fillGraphic = null;
                     }
                     if(_Slider != null)
                     {
@@ -122,6 +150,25 @@
                 _mObj.Reset();
             }
         }
+
+        /// <summary>
+        /// Switches between the normal and the warning colours to match the slider. Call it after
+        /// the slider value is set, and only while a loaded instance exists.
+        /// </summary>
+        private void refreshWarning()
+        {
+            // normalizedValue is already clamped, so an overdue collection counts as empty.
+            bool warning = _Slider.normalizedValue <= _WarnRatio;
+            if (warning == _isWarning)
+                return;
+            _isWarning = warning;
+            _timeContent.color = warning ? _WarnColor : _normalTimeColor;
+            if (_fillGraphic != null)
+            {
+                _fillGraphic.color = warning ? _WarnColor : _normalFillColor;
+            }
+        }
+
         public override void Update(float fDeltaT)
         {
             base.Update(fDeltaT);
@@ -149,6 +196,7 @@
                             leftTime = Convert.ToInt32(finishTime - MServerTimeMgr.singleton.UtcSeconds);
                             _timeContent.text = string.Format("{0:00}:{1:00}", leftTime / 60, leftTime % 60);
                             _Slider.value = (float)leftTime / totalTime;
+                            refreshWarning();
                         }
                         else if (Entity.IsNpc && _timeContent != null)
                         {
@@ -156,6 +204,7 @@
                             leftTime = Entity.AttrNPC.HP;
                             _timeContent.text = string.Format("{0:00}:{1:00}", leftTime / 60, leftTime % 60);
                             _Slider.value = Entity.AttrNPC.HPPercent;
+                            refreshWarning();
                         }
                     }
                 }
